When a merge moves links from one subject, source, document or repository ID to another, a step that fails partway leaves the earlier steps in force. Some links then belong to the new ID and the rest still belong to the old one, while the caller is only told that the relink failed. Make each of the four relink operations all or nothing: if any step fails or throws, none of that relink's moves should remain. A caller that already has a transaction open must stay in charge of it. Step order and return values stay as they are.

The four relink methods each run a chain of data-access calls guarded by a flag. The first call sets the flag, every later call runs only while the flag is still true, and the flag is returned. That gives a correct yes or no answer, but it says nothing about what has already been written. The summary on RelinkSubject admits it outright: nothing there undoes the steps that already ran.

The cause is simply that no method here treats its chain as one unit. Each call writes on its own, so unless the caller happens to have a transaction open, the earlier steps are probably permanent by the time a later one returns false. Stopping at the first failure limits how much more gets written, but it does not restore anything.

Take RelinkSubject(12, 40, ESubjectType.Family) with no transaction open, and suppose RelinkExtSyncs returns false. Under the present lines the subject-document links and the assertions have already been moved to 40, the external syncs step has failed, and RelinkResearchLinks is never called, so the research links stay on 12. The caller gets false, and subject 12 is now split across two IDs. Under the new lines the same three calls happen in the same order and the caller still gets false, but the transaction is closed with false, so the document links and assertions belong to 12 again.

This matters more than an ordinary partial write because a relink is normally one half of a merge. If the old item is later removed, or the user tries again with the two items the other way round, whatever was stranded on either side is hard to sort out by hand. A false result should mean that the data is as it was before the call.

The file's opening comment already says that the clone methods insert their copies inside a transaction, so the data-access layer has what is needed: HasTransaction, BeginTransaction and CloseTransaction with a success flag. I want the relinks to follow the same ownership rule. If no transaction is active, the relink opens one and closes it with its own result. If one is active, the relink joins it and leaves the closing alone.

The joining case deserves care. When the caller owns the transaction, a failed relink must not roll it back, because the caller may have other work in it, and it must not commit it either. It just returns false, exactly as now, and the caller decides what to do. That means the all-or-nothing promise in that case depends on the caller acting on the false result, and the comments should say so rather than promise too much.

I could write the open-and-close code into each of the four methods, but that is the same dozen lines four times, and the part most easily got wrong is the closing. One private helper that takes the chain as a Func<bool> keeps the rule in one place. Each relink method then shrinks to a statement of its steps, which is the only thing that really differs between them.

Inside the helper call, each chain becomes a plain && expression. That has the same meaning as the guarded &= lines: the calls are evaluated left to right, and the first false prevents the rest from running. So the order of the steps and the returned value are unchanged for every combination of step results. I prefer this to passing an array of delegates, because a single expression reads more easily and needs no loop.

Compensating by hand, that is, relinking back from the new ID to the old one after a failure, is a tempting alternative because the calls take both IDs. It would be wrong, though. The target of a merge usually has links of its own, and moving everything from 40 back to 12 would carry those along too. Only a rollback can tell what was moved from what was there before.

Exceptions need the same treatment as a false result. Today, if RelinkReposLinks(3, 5) throws in its last step, the media, source and document links are already on 5 and the exception travels up. In the helper the result starts as false and the close sits in a finally block, so a throw closes the transaction with false and then still reaches the caller unchanged. Without the finally, a throw would leave a transaction open, and the next operation would quietly join it, which is worse than the present behaviour.

RelinkSubject has one small extra point. Its first data-access call currently stands before the switch that maps the subject type to the research target type, and the comment below notes that the mapping runs even if that first call failed. The mapping only sets a local variable, so moving the first call down into the chain with the other three has no visible effect. That comment does become false, so it has to be rewritten, and so does the sentence saying that nothing is undone.

Two things need checking outside these methods. The relink calls go through _SQLiteDataAccess, while the transaction calls go through GetDataAccess(); they are probably the same object, but if they were not, the transaction would not cover the writes. I also want to confirm that none of the relink calls begins a transaction of its own without asking whether one is active, since SQLite does not allow a plain nested begin on the same connection.

On success nothing changes for the caller. RelinkDocumentLinks(7, 9) with all four steps returning true returns true now and returns true afterwards, with the subject links, assertions, search results and media links all under 9. The one difference is that they become permanent together when the transaction is closed with true. That probably also saves some disk work, but it is a side effect and not the reason.

Tests should fix the behaviour at the database level and not by counting calls. For each of the four methods I would make a late step fail, then assert that the result is false, that every link is still on the old ID and that HasTransaction is false afterwards. A throwing step should give the same state and let the exception through. A further case opens a transaction first, lets a relink fail, and checks that the transaction is still active, and a plain success case checks that everything has moved.

@@ -4,7 +4,8 @@
  * number. SaveMergeItem saves the target library's current item under the ID of the source
  * library's item. On success it records a Merged activity and deletes the source item, then
  * broadcasts refresh messages. The Relink methods chain data-access calls that stop at the first
- * failure. CloneSubject and CloneDocument call SetupCloneLibs, read the item from DataContentLib1,
+ * failure. Each chain runs in one transaction, so a failed relink that opened it leaves no partial
+ * move. CloneSubject and CloneDocument call SetupCloneLibs, read the item from DataContentLib1,
  * insert copies through DataContentLib2 inside a transaction, and end with ShutDownMergeLibs.
  */
 using System;
@@ -280,11 +281,11 @@
         /// Moves everything tied to oldSubjectID over to newSubjectID. The steps run in order:
         /// subject-document links, assertions, external syncs, then research links. Each step runs
         /// only if all earlier ones returned true, so a failure skips the rest and returns false.
-        /// Nothing here undoes the steps that already ran.
+        /// The steps share one transaction, so the ones that already ran are undone on a failure;
+        /// see RelinkInTransaction for the case where the caller owns that transaction.
         /// </summary>
         public bool RelinkSubject(long oldSubjectID, long newSubjectID, ESubjectType subjType)
         {
-            bool okSubjDocLink = _SQLiteDataAccess.RelinkSubjDocLinks(oldSubjectID, newSubjectID);
             // The research-link target type defaults to Subject. None and Person map to it
             // explicitly, and any subject type without a case also keeps this default.
             EResearchTargetType rTType = EResearchTargetType.Subject;
@@ -317,64 +318,87 @@
                     break;
             }
 
-            // The research-type mapping above runs even when the first relink failed; it is used
-            // only by the final step.
-            if (okSubjDocLink)
-                okSubjDocLink &= _SQLiteDataAccess.RelinkAssertions(oldSubjectID, newSubjectID);
-            if (okSubjDocLink)
-                okSubjDocLink &= _SQLiteDataAccess.RelinkExtSyncs(oldSubjectID, newSubjectID, ESyncType.Subject);
-            if (okSubjDocLink)
-                okSubjDocLink &= _SQLiteDataAccess.RelinkResearchLinks(oldSubjectID, newSubjectID, rTType);
-            return okSubjDocLink;
-        }
-
+            // The research-type mapping above is used only by the final step.
+            return RelinkInTransaction(() =>
+                _SQLiteDataAccess.RelinkSubjDocLinks(oldSubjectID, newSubjectID)
+                && _SQLiteDataAccess.RelinkAssertions(oldSubjectID, newSubjectID)
+                && _SQLiteDataAccess.RelinkExtSyncs(oldSubjectID, newSubjectID, ESyncType.Subject)
+                && _SQLiteDataAccess.RelinkResearchLinks(oldSubjectID, newSubjectID, rTType));
+        }
+
+        /// <summary>
+        /// Three relinks in order: media links owned by the source, document-source links, then
+        /// external syncs. The first failure skips the remaining steps and undoes the earlier ones.
+        /// </summary>
         public bool RelinkSourceLinks(long oldSourceID, long newSourceID)
         {
-            // Relink media links, document-source links & transcriptions, and external syncs
-            bool okSrcLinks = _SQLiteDataAccess.RelinkMediaLinks(oldSourceID, newSourceID, EMediaOwnerType.SOURCE);
-            // Each `&=` runs only behind the guard, so the result is true only when every call
-            // returned true. The first false stops the chain.
-            if (okSrcLinks)
-                okSrcLinks &= _SQLiteDataAccess.RelinkDocumentSourceLinks(oldSourceID, newSourceID);
-            if (okSrcLinks)
-                okSrcLinks &= _SQLiteDataAccess.RelinkExtSyncs(oldSourceID, newSourceID, ESyncType.Source);
-            return okSrcLinks;
+            // Relink media links, document-source links & transcriptions, and external syncs.
+            // The result is true only when every call returned true; the first false stops the
+            // chain.
+            return RelinkInTransaction(() =>
+                _SQLiteDataAccess.RelinkMediaLinks(oldSourceID, newSourceID, EMediaOwnerType.SOURCE)
+                && _SQLiteDataAccess.RelinkDocumentSourceLinks(oldSourceID, newSourceID)
+                && _SQLiteDataAccess.RelinkExtSyncs(oldSourceID, newSourceID, ESyncType.Source));
         }
 
         /// <summary>
         /// Four relinks in order: subject links, assertions, search results, then media links owned
-        /// by the document. The first failure skips the remaining steps.
+        /// by the document. The first failure skips the remaining steps and undoes the earlier ones.
         /// </summary>
         public bool RelinkDocumentLinks(long oldDocumentID, long newDocumentID)
         {
-            // Relink doc-subject links, assertions, search results associated with a document
-            bool OkDocLinks = _SQLiteDataAccess.RelinkDocSubjectDocumentLinks(oldDocumentID, newDocumentID);
-            // The same guarded `&=` chain as the other Relink methods. A later step never runs
-            // after an earlier one returns false.
-            if (OkDocLinks)
-                OkDocLinks &= _SQLiteDataAccess.RelinkDocAssertions(oldDocumentID, newDocumentID);
-            if (OkDocLinks)
-                OkDocLinks &= _SQLiteDataAccess.RelinkDocSearchResultLinks(oldDocumentID, newDocumentID);
-            if (OkDocLinks)
-                OkDocLinks &= _SQLiteDataAccess.RelinkMediaLinks(oldDocumentID, newDocumentID, EMediaOwnerType.DOCUMENT);
-            return OkDocLinks;
+            // Relink doc-subject links, assertions, search results associated with a document.
+            // A later step never runs after an earlier one returns false.
+            return RelinkInTransaction(() =>
+                _SQLiteDataAccess.RelinkDocSubjectDocumentLinks(oldDocumentID, newDocumentID)
+                && _SQLiteDataAccess.RelinkDocAssertions(oldDocumentID, newDocumentID)
+                && _SQLiteDataAccess.RelinkDocSearchResultLinks(oldDocumentID, newDocumentID)
+                && _SQLiteDataAccess.RelinkMediaLinks(oldDocumentID, newDocumentID, EMediaOwnerType.DOCUMENT));
         }
 
         /// <summary>
         /// Media links, source links, document links and external syncs are moved from the old
-        /// repository ID to the new one, in that order, stopping at the first failure.
+        /// repository ID to the new one, in that order, stopping at the first failure and undoing
+        /// the steps before it.
         /// </summary>
         public bool RelinkReposLinks(long oldReposID, long newReposID)
         {
             // Relink the repeatable elements in a repository.
-            bool okReposLinks = _SQLiteDataAccess.RelinkMediaLinks(oldReposID, newReposID, EMediaOwnerType.REPOSITORY);
-            if (okReposLinks)
-                okReposLinks &= _SQLiteDataAccess.RelinkSourceReposLinks(oldReposID, newReposID);
-            if (okReposLinks)
-                okReposLinks &= _SQLiteDataAccess.RelinkDocumentReposLinks(oldReposID, newReposID);
-            if (okReposLinks)
-                okReposLinks &= _SQLiteDataAccess.RelinkExtSyncs(oldReposID, newReposID, ESyncType.Repository);
-            return okReposLinks;
+            return RelinkInTransaction(() =>
+                _SQLiteDataAccess.RelinkMediaLinks(oldReposID, newReposID, EMediaOwnerType.REPOSITORY)
+                && _SQLiteDataAccess.RelinkSourceReposLinks(oldReposID, newReposID)
+                && _SQLiteDataAccess.RelinkDocumentReposLinks(oldReposID, newReposID)
+                && _SQLiteDataAccess.RelinkExtSyncs(oldReposID, newReposID, ESyncType.Repository));
+        }
+
+        /// <summary>
+        /// Runs a chain of relink steps as one unit. When no transaction is active, one is opened
+        /// here and closed with the result of the chain, so a failed chain leaves nothing moved.
+        /// When the caller already has a transaction, the chain joins it, and the caller must act
+        /// on a false result by rolling back.
+        /// </summary>
+        private bool RelinkInTransaction(Func<bool> relinkSteps)
+        {
+            bool transactionStarted = false;
+            if (!GetDataAccess().HasTransaction())
+            {
+                GetDataAccess().BeginTransaction();
+                transactionStarted = true;
+            }
+
+            // okRelink stays false if a step throws, so the finally block discards the earlier
+            // steps before the exception reaches the caller.
+            bool okRelink = false;
+            try
+            {
+                okRelink = relinkSteps();
+            }
+            finally
+            {
+                if (transactionStarted)
+                    GetDataAccess().CloseTransaction(okRelink);
+            }
+            return okRelink;
         }
 
         // Clone an existing subject. This amounts to creating a new cubject from SQL INSERT commands, then
